If an agent's shipments eventually lead back to itself, reading its depth recurses until the stack overflows and the whole process dies with no hint of the cause. Such a model should instead fail with a catchable error naming an agent on the loop, so the modeller can fix it.

Depth is recursive: for each customer at the far end of a connection, the getter takes the maximum of its running value and that customer's own Depth. Nothing in it notices being asked for its value while it is still working that value out. If A ships to B and B ships to A, A asks B, B asks A, and this repeats without end. In .NET a stack overflow cannot be caught, so the modeller loses the process and learns nothing. The comment on mDepth says Configure reads Depth, so a looped model probably dies while it is being set up.

I want the agent to remember that it is waiting on a customer's answer, and to throw if it is asked again meanwhile. A flag on the instance does this. Passing a set of visited agents along would be the textbook alternative, but Depth is a property that takes no arguments, and other kinds of agent may implement it too. Counting the re-entered agent as 0 would also stop the recursion, but a two-agent loop would then give both agents depth 2, an invented order that hides the modelling mistake. InvalidOperationException fits, since the model is at fault and not an argument.

The flag must cover only the read of customer.Depth and must be cleared in a finally, otherwise one failure would make every later read of that agent fail as well. Clearing it after each customer also keeps shared customers legal: when two branches meet at the same agent, its first read has finished before the second begins. Two threads reading the same agent at once could trip the flag wrongly; I take configuration to be single-threaded, which still has to be checked.

Customers of depth 1 and 3 give 4 before and after. With A and B shipping to each other, A.Depth overflows today and will throw with A's name in the message. An agent shipping to itself throws on its first re-entry. Tests should pin both loops, a shared customer reached by two routes, and a second read after a failure giving the same exception.

@@ -34,6 +34,10 @@
         /// access.
         /// </summary>
         private int mDepth;
+        /// <summary>
+        /// True while Depth waits for a customer's depth; a read during that time means a loop.
+        /// </summary>
+        private bool mResolvingDepth;
 
         // enum used for output calculations
         private enum OutputVars
@@ -286,11 +290,17 @@
         /// <summary>
         /// Recomputed on every read. An agent with no customers has depth 1, and one that ships to
         /// customers of depth 1 and 3 has depth 4, so agents further upstream get larger values.
+        /// Throws InvalidOperationException when the shipments lead back to this agent.
         /// </summary>
         public int Depth
         {
             get
             {
+                if (mResolvingDepth)
+                {
+                    throw new InvalidOperationException("Shipments connections form a loop through " + Name);
+                }
+
                 int depth = 0;
                 IAssociation customers = ReferenceBrix.BrixTemplate.GetAssociationByName("Shipments");
                 IList<IConnection> customerConnections = ReferenceBrix.GetConnectionsFromMyAssociation(customers);
@@ -302,7 +312,15 @@
                         ISupplyAgent customer = World.GetRenvoDorFromId(connection.ToId) as ISupplyAgent;
                         if (customer != null)
                         {
-                            depth = Math.Max(depth, customer.Depth);
+                            mResolvingDepth = true;
+                            try
+                            {
+                                depth = Math.Max(depth, customer.Depth);
+                            }
+                            finally
+                            {
+                                mResolvingDepth = false;
+                            }
                         }
                     }
                 }
